Once a trace reaches its event cap, the trace index throws away its oldest events first. In a long or noisy trace, that loses the first failures, which usually explain the rest, and leaves only the later fallout. A full trace should keep its beginning as well as its most recent events, still within the same cap and still returned in recording order. When the cap is one, the newest event wins, as now. A cap of zero or less should keep the newest event, as the constructor comment promises, where today recording throws.

The index holds a bounded number of events per trace, and the weak point is which ones it gives up. When a trace's list has reached `_maxEventsPerTrace`, `Add` calls `RemoveAt(0)` and then appends the new event. What survives is therefore always a sliding window over the tail of the trace.

For diagnostics that is the less useful end to keep on its own. The diagnostic hub creates the index on servers with 1000 traces and 16 events per trace, and feeds it failing events. When one operation fails and retries or cascades, the first failure is most likely the cause, and what follows is probably repetition. A burst of sixteen follow-ups is enough to push that first event out, and then `Find` has nothing left that explains the trace.

Take the cap of 16 and a trace that records twenty events, e1 to e20. Under the present lines the seventeenth event drops e1, the eighteenth drops e2, and so on, so `Find` returns e5 to e20. What I want is e1 to e4 followed by e9 to e20: still sixteen events, still in the order they were recorded, with a gap in the middle instead of a missing start.

The split needs a rule that follows the cap, because the cap is a constructor argument. I reserve a quarter of it for the first events, at least one, but never so many that no slot is left for the newest. For 16 that gives four pinned and twelve rolling. For 3 it gives one pinned and two rolling, so e1 to e5 become e1, e4 and e5, where today they become e3, e4 and e5. For 1 nothing is pinned, and the newest event replaces the previous one exactly as now. The quarter is a judgement call: recent events still matter most for seeing where a trace ended up, so they get the larger share.

I considered keeping the plain list and merely changing the removal index from 0 to the pinned count. That would be the smallest step and the results would be the same. But it keeps shifting the remaining events on every addition to a full trace, and it leaves the retention rule spread across `Add` and an entry that is only a bag of events. Since the rule now has two parts, I would rather let the entry own it and let `Add` deal only with finding the right trace.

Inside the entry a single list is enough. It grows until it reaches the cap, then the slots after the pinned ones are used as a ring: the new event overwrites the oldest unpinned one, and the position moves on, returning to the first unpinned slot after the last. In the example, e17 to e20 land in slots 4 to 7 and the position ends at 8. Letting the list grow instead of allocating an array of the full cap matters because most traces probably hold only a few events, and because a caller may pass a very large cap.

Reading has to undo the rotation. The entry copies the pinned slots first, then everything from the ring position to the end, then the slots between the pinned ones and the ring position. For the twenty events that yields e1 to e4, e9 to e16 and e17 to e20. Before a trace is full the position still equals the pinned count, so the last piece is empty and the first two together are simply the list in order. This also holds when a trace has fewer events than pinned slots, because `Take` and `Skip` accept counts beyond the end.

While looking at the cap I noticed that the constructor comment is wrong about small values. It says that with zero or less `Add` still keeps one event per trace. In fact a new entry has an empty list, its count of 0 is already at least 0, and `RemoveAt(0)` on an empty list throws `ArgumentOutOfRangeException`. The promised behaviour is sensible, so I make it true by treating anything below one as one. With a cap of 0, e1 is then stored and e2 replaces it. This is also needed for the ring, which must have at least one slot to overwrite.

Locking does not change in character. Events are still written inside the lock in `Add` and copied out inside the lock in `Find`, which matters more now, because a reader that met a half-advanced ring would see events out of order. The copy goes straight into the caller's result list, so the live list stays private to the entry and nobody outside can disturb the rotation.

The meaning of first is the order in which events are added, not any timestamp on them. If an event arrives late, it counts as late. That matches the recording order `Find` already promises, and sorting by time would be a different feature. Likewise, a trace that has been evicted and then turns up again starts afresh, and its pinned events are the first ones after its return.

The comments have to follow. The summary on `Add` says the oldest events are dropped, which stops being true, and the one on `Find` should warn that a trace which outgrew its cap has a gap, so nobody reads two neighbouring events as consecutive. The signatures of the constructor, `Add` and `Find` stay as they are, so the hub needs no change.

A test should pin the twenty-event case with a cap of 16 by exact sequence, and go on past 28 events, where the ring has gone round once, since that is where an off-by-one would show. It should also cover a trace that is exactly full, caps of 1 and 3, and a cap of 0 that no longer throws. Any existing test that expects the pure sliding window has to be checked, because that expectation changes on purpose.

@@ -16,21 +16,38 @@
     private int _maxEventsPerTrace;
 
     /// <summary>
-    /// Neither bound is checked. With maxEventsPerTrace of zero or less, Add still keeps one event
-    /// per trace.
+    /// One in this many of a trace's event slots is reserved for the events recorded first.
+    /// </summary>
+    private const int PinnedFraction = 4;
+
+    /// <summary>
+    /// How many of a trace's first events are kept for as long as the trace itself is indexed. They
+    /// usually hold the cause of the failures that follow.
+    /// </summary>
+    private readonly int _pinnedEventsPerTrace;
+
+    /// <summary>
+    /// maxTraces is not checked. A maxEventsPerTrace below one counts as one, so Add always keeps
+    /// the newest event of a trace. From two upwards, a share of the slots is reserved for the
+    /// trace's first events.
     /// </summary>
     public BelemetryTraceIndex(int maxTraces = 1000, int maxEventsPerTrace = 16)
     {
         _maxTraces = maxTraces;
-        _maxEventsPerTrace = maxEventsPerTrace;
+        _maxEventsPerTrace = Math.Max(1, maxEventsPerTrace);
+        // At least one event is pinned, as long as that leaves a slot for the newest event.
+        _pinnedEventsPerTrace = Math.Min(
+            _maxEventsPerTrace - 1,
+            Math.Max(1, _maxEventsPerTrace / PinnedFraction));
         _traces = new Dictionary<string, LinkedListNode<Entry>>(StringComparer.Ordinal);
         _order = new LinkedList<Entry>();
     }
 
     /// <summary>
     /// Records <paramref name="e"/> under its <see cref="BelemetryDiagnosticEvent.TraceId"/>,
-    /// evicting the least recently used traces once <c>maxTraces</c> is reached and the
-    /// oldest events once a trace has recorded <c>maxEventsPerTrace</c> events.
+    /// evicting the least recently used traces once <c>maxTraces</c> is reached. Once a trace
+    /// holds <c>maxEventsPerTrace</c> events, each further event replaces the oldest one that is
+    /// not among the trace's first few, so its start and its latest events are both kept.
     /// Events without a 32-character trace id are ignored.
     /// </summary>
     public void Add(BelemetryDiagnosticEvent e)
@@ -66,25 +83,18 @@
                     }
                 }
 
-                node = _order.AddLast(new Entry(traceId));
+                node = _order.AddLast(new Entry(traceId, _pinnedEventsPerTrace, _maxEventsPerTrace));
                 _traces.Add(traceId, node);
             }
 
-            var events = node.Value.Events;
-            // Dropping index 0 removes the oldest event. This is O(n) in the per-trace cap, which
-            // stays small with the default of 16.
-            if (events.Count >= _maxEventsPerTrace)
-            {
-                events.RemoveAt(0);
-            }
-
-            events.Add(e);
+            node.Value.Append(e);
         }
     }
 
     /// <summary>
     /// Returns a snapshot of every event currently indexed under any of the given trace ids,
-    /// in per-trace recording order. Unknown or evicted ids contribute nothing.
+    /// in per-trace recording order. A trace that outgrew its cap has a gap between its first
+    /// events and its latest ones. Unknown or evicted ids contribute nothing.
     /// </summary>
     public List<BelemetryDiagnosticEvent> Find(IEnumerable<string> traceIds)
     {
@@ -98,15 +108,51 @@
                 {
                     // Copies the events into a new list while the lock is held, so callers never
                     // see the live per-trace list.
-                    results.AddRange(node.Value.Events);
+                    node.Value.CopyTo(results);
                 }
             }
         }
         return results;
     }
 
-    private sealed record Entry(string TraceId)
+    /// <summary>
+    /// The events of one trace. The first PinnedEvents slots are never overwritten; once MaxEvents
+    /// is reached, the slots after them are reused as a ring. MaxEvents must exceed PinnedEvents.
+    /// </summary>
+    private sealed record Entry(string TraceId, int PinnedEvents, int MaxEvents)
     {
-        public List<BelemetryDiagnosticEvent> Events { get; } = new();
+        // Grows on demand, so a trace with few events does not pay for the full cap.
+        private readonly List<BelemetryDiagnosticEvent> _events = new();
+
+        // Slot of the oldest event that may be overwritten. Stays at PinnedEvents until the list
+        // is full.
+        private int _oldestUnpinned = PinnedEvents;
+
+        public void Append(BelemetryDiagnosticEvent e)
+        {
+            if (_events.Count < MaxEvents)
+            {
+                _events.Add(e);
+                return;
+            }
+
+            _events[_oldestUnpinned] = e;
+            _oldestUnpinned++;
+            if (_oldestUnpinned == MaxEvents)
+            {
+                _oldestUnpinned = PinnedEvents;
+            }
+        }
+
+        /// <summary>
+        /// Appends the kept events to <paramref name="results"/> in recording order.
+        /// </summary>
+        public void CopyTo(List<BelemetryDiagnosticEvent> results)
+        {
+            results.AddRange(_events.Take(PinnedEvents));
+            // The ring starts at its oldest event and continues from the first unpinned slot.
+            results.AddRange(_events.Skip(_oldestUnpinned));
+            results.AddRange(_events.Take(_oldestUnpinned).Skip(PinnedEvents));
+        }
     }
 }
